When a message to a device times out, the resend is preceded by questions to the device's parent, meant only to clear its pending transmit status. If the parent is late or answers with a fault, the whole send ends there with the parent's exception, even though resends remain. Such a failure should instead be logged, the parent left alone until that resend, and the message sent again until its own attempts run out, ending with its own error. A device with no parent set should just wait and resend. Other parent errors must still end the send. Hopeless sends may take longer to fail.

The trouble sits in what happens between a timeout and the resend it is supposed to lead to. On a TimeoutException the code checks whether sendAttempt has reached sendRetry, and if not it counts one more attempt and calls GetSn. For the two device types that have a Parent, this asks the parent something, waits, asks again, and only then calls Send2. For every other sender it waits and resends.

The existing comment states the purpose of that question plainly: it is issued "for the sake of clearing the pending TxD status". Nobody wants the answer; GetSn_End calls EndSend and drops the result. It is a courtesy step that improves the odds of the resend. Yet both end callbacks, GetSn_End and TxD_DelaySend2_GetSn_End, wrap it in a catch of Exception that calls Complete with whatever came out. A step that is only there to help is therefore able to end the operation.

Take sendRetry 2 and an AtsRasDevice whose first send times out. sendAttempt is 0, so it becomes 1 and the parent is asked. If the parent's EndSend also throws a TimeoutException, Complete runs with that exception. The message has been sent once, two permitted resends never happen, and the error recorded is the parent's rather than the message's. The comment beside the condition promises that the third timeout completes the operation, and in this case it does not.

The same input should go differently. The first parent failure is logged if logging is on, the wait runs, and Send2 follows. If that send times out, sendAttempt goes from 1 to 2 and a new recovery starts. If the third send times out, 2 is no longer below 2 and Complete receives that third TimeoutException. The caller now learns that its own message was not acknowledged, which is the fact it asked about.

The smallest remedy would be to add tolerant catches to both end callbacks. I don't like that, because the sequence is already spread over GetSn, GetSn_End, TxD_DelaySend2 and TxD_DelaySend2_GetSn_End, with the device type test written out twice. The rule I want, that a parent which has just failed is not asked again before the resend, needs knowledge carried from the first question to the second. Spreading that over four methods makes the order even harder to follow.

So I name the order once, in a small private enum: ask, wait, ask again, resend. ContinueRecovery moves to the next step and starts it, and each callback that finishes a step simply calls it again. When a question comes up and there is no parent to put it to, that step is passed over. A sender with no parent then goes straight to the wait and from there to the resend, which is what it does today, without needing a branch of its own in two places.

The step has to be stored before it is started. A parent send might finish quickly, perhaps even before the call that began it returns, and its callback reads recoveryStep to decide what follows. Setting the field first means the callback always advances from the right place. With an answering parent the order is the present one: question, wait of half sendTimeout, question, Send2.

Which failures to tolerate needs some care. Swallowing everything would be wrong: a broken transport or a programming error should not be hidden behind more waiting. TimeoutException and AtsFaultException are the two that mean the parent was merely late or refused the question, and TxD_Complete already treats them as special for the message itself, although there only fault 21 is retried. For the parent I accept any fault code, since the answer is unused anyway. Every other exception still goes to Complete at once.

Skipping the second question after a failed first one is mostly about time. The parent's send probably carries its own timeout and retry count, so asking twice in every recovery when the parent is silent would stretch the operation for little gain. If the first question succeeds and the second fails, there is nothing left to skip and the resend follows immediately. parentFailed is cleared in BeginRecovery, so each new timeout gives the parent a fresh chance.

There is a cost, and I accept it. An operation with a dead parent used to give up after the first failed question; now it uses all its resends, each with a question and a wait before it. With sendTimeout 5000 the wait alone is 2500 ms per resend. That is the meaning of the retry count the caller passes: PanelConnection supplies its connect timeout and a number of attempts when it creates a DeferredSend, so it does ask for those attempts.

A device whose Parent is null is a neighbouring case. Today the null is handed to the overload that sends the question, where it probably turns into a null reference failure and ends the operation. Since the sequence now asks for the parent and treats null as nobody to ask, such a device waits and resends like any sender without one. Looking the parent up afresh at each question, instead of holding it across the wait, keeps the present behaviour if it changes in between.

ContinueRecovery has its own catch that completes the operation. It runs from a send callback and from a timer callback, and a failure to read Parent, create the timer or begin the resend must not leave a waiting caller without an outcome. When TxD_Complete starts the recovery from inside its catch of TimeoutException, the later catch clauses of that same try do not cover it, so the protection belongs in the method itself.

The timer callback keeps its check that delaySend still holds the timer that fired, and only what follows it changes: it continues the recovery instead of testing device types again. TxD_DelaySend2_GetSn_End then has no purpose, because GetSn_End serves both questions and the stored step tells them apart. The opening description of the class has to change too, since it describes the parent message and the plain wait as alternatives.

A test would use a sender and a parent whose outcomes can be scripted. It should pin down that with sendRetry 2 and a parent that always times out, the message goes out three times and the final exception is the message's third timeout. It should also check that the parent is asked once per recovery when the first question fails and twice when it answers, that a fault from the parent is tolerated, and that any other parent exception still ends the operation after one send.

@@ -1,7 +1,9 @@
 /*
  * Sends one message asynchronously and exposes the outcome as an IAsyncResult. Start moves the
  * state from pending to working and calls Send2, whose completion lands in TxD_Complete. A timeout
- * either sends a message to the device's parent or simply waits, then resends; fault code 21
+ * starts a recovery that goes through the values of RecoveryStep: ask the device's parent, wait,
+ * ask again, resend. A parent that is late or answers with a fault does not end the operation, and
+ * a sender without a parent only waits and resends. Fault code 21
  * causes a one-second delayed resend. Outcomes end in Complete, which records the ack or error,
  * sets completed to 1, signals the wait handle if one exists and runs the caller's callback.
  * WaitForResponse blocks on that handle, marks the operation ended and returns the ack or rethrows
@@ -40,6 +42,16 @@
     private int sendAttempt = 0;
     private int snGetRetry = 0;
     /// <summary>
+    /// The step the current recovery has reached. It is set before the step is started, so the
+    /// callback that ends the step can tell what comes next.
+    /// </summary>
+    private RecoveryStep recoveryStep = RecoveryStep.None;
+    /// <summary>
+    /// True once the parent has failed to answer within the current recovery; it is then not asked
+    /// again before the resend.
+    /// </summary>
+    private bool parentFailed = false;
+    /// <summary>
     /// The single pending delay timer; timer callbacks act only if it is still the one stored here.
     /// </summary>
     private System.Threading.Timer delaySend;
@@ -52,6 +64,33 @@
     /// Only Start moves -1 to 0, Complete sets 1, and WaitForResponse sets 2.
     /// </summary>
     private int completed = -1; //-1 => pending; 0 => working; 1 => complete; 2 => ended
+    /// <summary>
+    /// What happens between a timeout and the resend it leads to. ContinueRecovery goes from one
+    /// value to the next, so the order of the members is the order of the steps.
+    /// </summary>
+    private enum RecoveryStep
+    {
+        /// <summary>
+        /// The recovery has not taken its first step yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Asks the parent, to clear the pending TxD status; passed over without a parent.
+        /// </summary>
+        AskParent,
+        /// <summary>
+        /// Waits half the send timeout.
+        /// </summary>
+        Wait,
+        /// <summary>
+        /// Asks the parent once more; passed over without a parent or if the first question failed.
+        /// </summary>
+        AskParentAgain,
+        /// <summary>
+        /// Sends the message again, which ends the recovery.
+        /// </summary>
+        Resend
+    }
     internal DeferredSend(UdPluginApi.Utilities.IUdFailureLog logger, ISender sender, IMessage message, IMessageFactory messageFactory, int sendTimeout, int sendRetry, AsyncCallback callback, object state)
     {
         this.failureLog = logger;
@@ -181,6 +220,7 @@
             {
                 this.FailureLog().Write(string.Format("ACK is late? {0}", x));
             }
+            // Only timeouts of the message itself are counted here, not those of the parent.
             // Example: with sendRetry 2, the third timeout completes the operation with that
             // TimeoutException.
             if (this.sendAttempt >= this.sendRetry)
@@ -190,7 +230,7 @@
             else
             {
                 ++this.sendAttempt;
-                this.GetSn();
+                this.BeginRecovery();
             }
         }
         catch (AtsFaultException x) when (x.Code == 21)
@@ -217,25 +257,72 @@
             this.Complete(x);
         }
     }
-    private void GetSn()
-    {
-        // Only these two device types have a Parent to contact. Any other sender waits half the
-        // timeout and goes to TxD_DelaySend2, which resends directly.
+    private void BeginRecovery()
+    {
+        // Every timeout starts afresh: a parent that failed in the previous recovery is asked again.
+        this.parentFailed = false;
+        this.recoveryStep = RecoveryStep.None;
+        this.ContinueRecovery();
+    }
+    /// <summary>
+    /// Starts the step after the current one. Called once by BeginRecovery and then by whichever
+    /// callback ends a step.
+    /// </summary>
+    private void ContinueRecovery()
+    {
+        try
+        {
+            RecoveryStep next = this.recoveryStep + 1;
+            ISender parent = null;
+            if (next == RecoveryStep.AskParent || next == RecoveryStep.AskParentAgain)
+            {
+                parent = this.parentFailed ? null : this.GetParent();
+                if (null == parent)
+                {
+                    ++next; //nobody to ask, so go straight to the step behind the question
+                }
+            }
+            // Stored before the step starts, because its callback may run before this method returns.
+            this.recoveryStep = next;
+            switch (next)
+            {
+                case RecoveryStep.AskParent:
+                case RecoveryStep.AskParentAgain:
+                    //if no answer for over tm, then we issue a "get device s/n" message for the sake of clearing the pending TxD status
+                    this.GetSn(parent, GetSn_End);
+                    break;
+                case RecoveryStep.Wait:
+                    this.DelaySend(this.sendTimeout / 2, this.TxD_DelaySend2);
+                    break;
+                case RecoveryStep.Resend:
+                    this.Send2();
+                    break;
+            }
+        }
+        catch (Exception x)
+        {
+            this.Complete(x);
+        }
+    }
+    /// <summary>
+    /// Returns null when the sender has no parent to contact.
+    /// </summary>
+    private ISender GetParent()
+    {
+        // Only these two device types have a Parent.
         if (this.sender is AtsRasDevice)
         {
-            //if no answer for over tm, then we issue a "get device s/n" message for the sake of clearing the pending TxD status
             AtsRasDevice device = this.sender as AtsRasDevice;
-            this.GetSn(device.Parent, GetSn_End);
+            return device.Parent;
         }
         else if (this.sender is AtsDgpDevice)
         {
-            //if no answer for over tm, then we issue a "get device s/n" message for the sake of clearing the pending TxD status
             AtsDgpDevice device = this.sender as AtsDgpDevice;
-            this.GetSn(device.Parent, GetSn_End);
+            return device.Parent;
         }
         else
         {
-            this.DelaySend(this.sendTimeout / 2, this.TxD_DelaySend2);
+            return null;
         }
     }
     private void GetSn(ISender that, AsyncCallback gotSnProc)
@@ -258,13 +345,25 @@
         {
             ISender sender = ar.AsyncState as ISender;
             sender.EndSend(ar);
-            // After the parent answers, waits half the send timeout before TxD_DelaySend2 runs.
-            this.DelaySend(this.sendTimeout / 2, this.TxD_DelaySend2);
-        }
-        catch (Exception x)
-        {
-            this.Complete(x);
-        }
+        }
+        catch (Exception x) when (x is TimeoutException || x is AtsFaultException)
+        {
+            // The question only serves to clear the pending TxD status, so a parent that is late or
+            // refuses it does not cost the message its remaining attempts.
+            this.parentFailed = true;
+            if (this.FailureLog().LogOn)
+            {
+                this.FailureLog().Write(string.Format("no answer from parent, will resend anyway {0}", x));
+            }
+        }
+        catch (Exception x)
+        {
+            // Any other failure ends the operation, as it does for the message itself.
+            this.Complete(x);
+            return;
+        }
+        // Serves both questions; recoveryStep tells whether the wait or the resend is next.
+        this.ContinueRecovery();
     }
     private void DelaySend(int interval, TimerCallback callback)
     {
@@ -301,38 +400,10 @@
             if (System.Threading.Interlocked.CompareExchange(ref this.delaySend, null, ds) == ds)
             {
                 ds.Dispose();
-                // Contacts the parent a second time before resending; TxD_DelaySend2_GetSn_End
-                // then calls Send2.
-                if (this.sender is AtsRasDevice)
-                {
-                    //if no answer for over tm, then we issue a "get device s/n" message for the sake of clearing the pending TxD status
-                    AtsRasDevice device = this.sender as AtsRasDevice;
-                    this.GetSn(device.Parent, TxD_DelaySend2_GetSn_End);
-                }
-                else if (this.sender is AtsDgpDevice)
-                {
-                    //if no answer for over tm, then we issue a "get device s/n" message for the sake of clearing the pending TxD status
-                    AtsDgpDevice device = this.sender as AtsDgpDevice;
-                    this.GetSn(device.Parent, TxD_DelaySend2_GetSn_End);
-                }
-                else
-                {
-                    this.Send2();
-                }
-            }
-        }
-        catch (Exception x)
-        {
-            this.Complete(x);
-        }
-    }
-    private void TxD_DelaySend2_GetSn_End(IAsyncResult ar)
-    {
-        try
-        {
-            ISender sender = ar.AsyncState as ISender;
-            sender.EndSend(ar);
-            this.Send2();
+                // The wait is over: asks the parent a second time, or resends if there is nobody
+                // to ask.
+                this.ContinueRecovery();
+            }
         }
         catch (Exception x)
         {
